Notifications fire at whatever moment the timer runs out, including the middle of the night. A life that comes back at 02:00, or an episode that opens at 04:30, wakes the player with a buzz. Players tend to answer that by switching notifications off for the game.

Anything that would fire late in the evening or overnight, in the player's local time, should wait until the next morning instead. If two reminders end up waiting for the same morning moment, only one should be shown, not a stack of them. Reminders due during the day must fire exactly as they do now.

Today `SetNotificationTime` returns early when `seconds` is zero or less. Otherwise it looks up the `Notify` for the type and hands `LocalNotificationCenter.Schedule` a fire time of `DateTime.UtcNow.AddSeconds(seconds)`. Nothing looks at what that moment is on the player's clock. `SetNotification` only multiplies a period by a factor and goes through the same method, so every path ends in a raw "now plus N seconds". The lives timer calls this when the game pauses, with the remaining seconds of the current life and then of all lives. The wheel, daily bonus and episode locker reminders are scheduled the same way. Whenever the player pauses in the evening, some of these land between midnight and morning.

The cause is plain: the fire time is computed in UTC and never compared with local hours. The fix belongs in `SetNotificationTime`, because every caller, `SetNotification` included, passes through it. If I adjusted the seconds at each call site in the user and map code, the rule would be repeated in six places and still miss any future caller.

I will define the quiet night as two hours in local time: it starts at 22 and ends at 9. I will put them in public constants near the top of the class so they are easy to tune. A private helper converts the UTC fire time with `ToLocalTime`. If the local hour is 22 or later, it moves the time to 09:00 of the next local day. If the hour is below 9, it moves it to 09:00 of the same local day. Either result goes back through `ToUniversalTime` before it reaches `Schedule`, which still receives a UTC `DateTime` as before. The checks are `>= QUIET_HOURS_START` and `< QUIET_HOURS_END`. So 22:00 sharp is held, 21:59 is not, and 09:00 sharp fires untouched. The helper assumes the night crosses midnight, which is true for these two values; a start hour smaller than the end hour would need a different test.

Take two examples. A life with 1800 seconds left, paused at 23:50 local, currently fires at 00:20. With the shift it fires at 09:00 the next day. A daily bonus reminder due at 15:10 local is outside both ranges, and the helper returns the very same `DateTime`. Daytime behaviour is therefore untouched, down to the tick.

Shifting creates a new problem. Several reminders that were hours apart now meet on the same morning moment. Say a player pauses at 22:30 with two lives missing. `LIFE_RESTORE` would fire at 02:00 and `ALL_LIVES_RESTORE` at 05:00. Both become 09:00 local, and the phone would show two messages at once. To avoid that, I will keep a private dictionary from `Type` to the UTC fire time handed to the device. Before scheduling, `SetNotificationTime` checks whether another type already waits for exactly the same moment, and if so it schedules nothing.

Exact equality is deliberate. Two unshifted times each come from their own `UtcNow` plus seconds and practically never collide. Shifted times are built from a local date at a whole hour, so reminders pushed to the same morning compare equal. The check therefore only catches the bunching that the quiet night itself creates. The same type scheduled again just overwrites its own entry and is never counted as a clash with itself.

The dedupe keeps whichever type was scheduled first. In the lives example that is `LIFE_RESTORE`, because it is scheduled before `ALL_LIVES_RESTORE`. I considered keeping the more informative all-lives message instead. But the device side only offers `Schedule` and `CancelAll` here, so an already scheduled notification cannot be withdrawn on its own. Dropping the later one is the only choice that needs nothing new from the device layer. Either message still brings the player back, which is the point.

The dictionary must forget what the device forgets. `RemoveNotification` cancels everything on the device, and it is probably called when the game starts or resumes, as the class summary says. It will also clear the dictionary. Otherwise a pause on the next evening would be blocked by a fire time from a notification that was already cancelled.

Nothing public changes shape. `notificationsList`, the enum, `GetNotifID`, `GetNotifKey` and both scheduling methods keep their signatures. The early return for `seconds <= 0` stays first, so a time already past still schedules nothing. The callers in the user and map code keep compiling and keep passing seconds as they do now. The class summary and the comments on `SetNotification` and `SetNotificationTime` now describe the hold and the drop, so they stay true. No stored data or server setting is involved; the dictionary lives only in memory.

A test should fix the local time zone and check a few things. A fire time at 21:59 local is unchanged. One at 22:00 becomes 09:00 of the next day. One at 08:59 becomes 09:00 of the same day, and one at 09:00 is unchanged. Scheduling `LIFE_RESTORE` then `ALL_LIVES_RESTORE`, both inside the same night, reaches the device once. After `RemoveNotification`, that same pair can be scheduled again. A daytime pair a few minutes apart must reach the device twice, with the same times as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Local notifications scheduled on the device (lives restored, wheel and daily bonus ready, episode
-/// open) while the game is paused, and removed when it starts or resumes.
+/// open) while the game is paused, and removed when it starts or resumes. Nothing fires during the
+/// quiet night (local time): such notifications wait for the morning instead.
 /// </summary>
 public class Notifications
 {
@@ -17,6 +18,21 @@
 		DAILY_BONUS_RESTORED,
 		CONTENT_LOCKER_OPEN
 	}
+
+	/// <summary>
+	/// Local hour at which the quiet night begins; nothing fires from then on.
+	/// </summary>
+	public const int QUIET_HOURS_START = 22;
+
+	/// <summary>
+	/// Local hour at which the quiet night ends; held notifications fire then.
+	/// </summary>
+	public const int QUIET_HOURS_END = 9;
+
+	/// <summary>
+	/// Fire time (UTC) of each type scheduled since the last RemoveNotification.
+	/// </summary>
+	private static Dictionary<Type, DateTime> scheduledTimes = new Dictionary<Type, DateTime>();
 
 	/// <summary>
 	/// Per type: its period (delaySeconds) and its id on the device (notifId, also the text's
@@ -67,10 +83,12 @@
 	public static void RemoveNotification()
 	{
 		LocalNotificationCenter.CancelAll();
+		scheduledTimes.Clear();
 	}
 
 	/// <summary>
-	/// Schedules the type after delay times its period (1 = one period from now).
+	/// Schedules the type after delay times its period (1 = one period from now), held back by the
+	/// quiet night like SetNotificationTime.
 	/// </summary>
 	public static void SetNotification(Type type, float delay)
 	{
@@ -78,7 +96,9 @@
 	}
 
 	/// <summary>
-	/// Schedules the type in seconds from now; a time already past schedules nothing.
+	/// Schedules the type in seconds from now; a time already past schedules nothing. A time inside
+	/// the quiet night is moved to its end, and a type landing on the very moment another one already
+	/// waits for is dropped, so the player is neither woken nor flooded.
 	/// </summary>
 	public static void SetNotificationTime(Type type, int seconds)
 	{
@@ -87,6 +107,32 @@
 			return;
 		}
 		Notify notify = notificationsList[type];
-		LocalNotificationCenter.Schedule(notify.notifId, Localization.t("notification_title"), Localization.t("notification_" + notify.notifId), DateTime.UtcNow.AddSeconds(seconds));
+		DateTime fireAtUtc = OutOfQuietHours(DateTime.UtcNow.AddSeconds(seconds));
+		foreach (KeyValuePair<Type, DateTime> scheduled in scheduledTimes)
+		{
+			if (scheduled.Key != type && scheduled.Value == fireAtUtc)
+			{
+				return;
+			}
+		}
+		scheduledTimes[type] = fireAtUtc;
+		LocalNotificationCenter.Schedule(notify.notifId, Localization.t("notification_title"), Localization.t("notification_" + notify.notifId), fireAtUtc);
+	}
+
+	/// <summary>
+	/// The given UTC time, or the end (local time) of the quiet night it falls into.
+	/// </summary>
+	private static DateTime OutOfQuietHours(DateTime fireAtUtc)
+	{
+		DateTime local = fireAtUtc.ToLocalTime();
+		if (local.Hour >= QUIET_HOURS_START)
+		{
+			return local.Date.AddDays(1).AddHours(QUIET_HOURS_END).ToUniversalTime();
+		}
+		if (local.Hour < QUIET_HOURS_END)
+		{
+			return local.Date.AddHours(QUIET_HOURS_END).ToUniversalTime();
+		}
+		return fireAtUtc;
 	}
 }
